On the AS400 punch-out screen, changing the pay type, line of business or department wipes every choice below it, even when the same choice is still offered. A level with only one possible value still has to be tapped. Please keep lower choices that remain on offer, and fill in a level that has a single option. Pay type must always be the user's own pick. Levels that cannot be settled should be blank with nothing to choose from, not offering entries from an earlier selection. Reloading the time-off types should follow the same rules, so that technicians punch out with fewer taps.

The cascade on this screen has four levels: pay type, line of business, department and reason. Today each selection handler does the same blunt thing. PayTypeOnSelected calls ResetLineOfBusiness, ResetDepartment and ResetWorkType and then FilterLinesOfBusiness. LineOffBusinessOnSelected clears department and reason and calls FilterDepartments, and DepartmentOnSelected clears the reason and calls FilterWorkTypes. None of them looks at what was selected before, and none looks at how many entries the rebuilt list has.

That costs taps in two ordinary situations. The first is correcting a choice higher up: the lower choices are thrown away although the new list may well contain the very same names. The second is a level with one entry, where the only possible answer still has to be opened and tapped. Both come from the same gap, namely that nothing decides on a value after a list has been rebuilt, so I want one rule for both.

There is a related weakness in the reset methods. ResetDepartment sets DepartmentUI to null and leaves DepartmentsUI alone, and ResetWorkType does the same with the reason and OutReasonsUI. After a pay type change only the line-of-business list is rebuilt, so the department and reason lists still hold entries from the earlier selection. That matters for carrying choices over: if I ask whether the old reason is still offered and the list is stale, the answer is yes for the wrong cause.

The rule I settle on is small. Given a rebuilt list and the previous choice, take the previous choice if it is in the list; otherwise take the only entry if there is exactly one; otherwise take nothing. I put this in one helper, ChooseOption, and all three handlers use it. An empty or null previous value is ignored, so a first pass through the cascade only benefits from the single-entry part.

Re-entrancy is the part that needs care. Assigning LineOfBusinessUI raises a notification, and by the header comment NotifyPropertyChanged routes each selection change back to a handler. So setting the line of business from inside PayTypeOnSelected runs LineOffBusinessOnSelected before the assignment returns. By then department and reason are already cleared, so the nested handler has no memory of them. I therefore copy the previous values into locals before the resets, and the outer handler applies them after the nested one has rebuilt the next list.

Take an example. The user has Paid, Install, North and Vacation selected and switches to Unpaid, which offers Install and Repair; under Install there are North and South, and under North there are Vacation and Sick. Today the screen ends with Unpaid and three blanks. With the new lines, Install is found in the new list and set, which fills the departments; North is found and set, which fills the reasons; Vacation is found and set. One tap replaces four.

Take a second one from a blank start. The user picks Unpaid, which offers only Repair, with departments East and West. Today line of business stays blank until Repair is tapped. Under the new lines Repair is the only entry, so it is set and the departments are filled. East and West leave two candidates and there is no previous department, so department stays null and the reason list stays empty. The user's next tap is the first real decision.

When a level cannot be settled, everything under it must come out blank. If Unpaid offered Repair and Service and the old line was Install, ChooseOption returns null for the line. The nested handler returns early on an empty value, and the department and reason lists are the empty ones the resets have just assigned. ChooseOption on an empty list returns null, so no extra conditions are needed in the handlers. This is why emptying the lists belongs in the reset methods and not in a separate step.

An alternative is a flag that suppresses the nested handlers while a single method settles all levels. It would avoid some intermediate notifications, but it adds state that has to be restored on every exit, and it bypasses the routing the class is built around. Another is to skip the resets and only clear choices that turn out to be invalid. That would leave a moment where a new pay type sits beside an old department, with handlers already reacting to it. Clearing first and then choosing keeps the existing order.

I leave pay type out of the single-entry rule on purpose. If every level had one entry, loading the screen would otherwise fill the whole form, reason included, before the user has touched anything. The screen is opened through its parameterless constructor, so nobody hands it a selection that would justify that. Keeping the first pick with the user means that anything filled in afterwards follows from a deliberate action.

GetLocalData needs the same treatment. It replaces TimeOffTypes and PayTypesUI and does nothing about a selection that already exists, so a reload can leave lower lists built from the former types. I remember the pay type after the database call, set PayTypeUI to null while the lists are swapped, and then reapply it. Setting it back makes the ordinary handler run, and that handler carries the three lower choices over if they are still offered. Clearing it first probably also keeps a bound picker from mapping its old index onto the new list, though that depends on the view.

Two cases of the reload deserve attention. If no pay type was selected, ReapplyPayType returns at once, so a first load behaves as it does now. If the remembered pay type is no longer among PayTypesUI, all three lower levels are reset and their lists emptied, because nothing below a vanished pay type can be trusted. Everything after the await up to LoadJobs is synchronous, so a selection cannot slip in between if this continuation runs on the UI thread, which I expect but should check in the base class.

The punch time follows along without extra work. The comment in ResetWorkType says that clearing the reason also resets punchTimeDefined, and the header says the same of any reason change. A carried-over reason passes through null and back, so the default time is worked out afresh, just as if the user had tapped the reason again. I do not try to preserve the earlier time, since a different pay type or department is a new choice of time-off entry.

Tests should pin the outcomes and not the notification order. I would cover a pay type change where all three lower names survive, one where the line survives but the department does not, and one where nothing survives and both deeper lists are empty. A chain of single entries should fill down to the reason from one pay type pick, while a lone pay type on load stays unselected. A reload should keep a selection that is still offered and blank the lower levels when its pay type is gone.

@@ -2,7 +2,10 @@
  * Punch-out screen where the user picks a time-off entry through a cascade: pay type, then line of
  * business, then department, then reason. The choices come from locally stored active time-off
  * types for the app language. The overridden NotifyPropertyChanged routes each selection change:
- * choosing a level clears every level below it and refills the next list from TimeOffTypes, and
+ * choosing a level clears every level below it and refills the next list from TimeOffTypes. A lower
+ * level is then filled in again when its previous choice is still offered or when only one option
+ * is left; otherwise it stays blank and the lists below it stay empty. The pay type itself is never
+ * chosen for the user. Reloading the types reapplies the current selections by the same rules.
  * GetTimeOff later matches all four selections. GetRemoteData refreshes the stored time-off types,
  * either fully when no "all" config is saved or when the sync service lists "TimeOffType". The
  * default punch time is computed lazily through punchTimeDefined, which is reset whenever the
@@ -284,8 +287,13 @@
             // types of those entries become the first cascade list.
             int langId = (int)Helpers.Translation.LanguageHelper.GetAppLanguage();
             List<TimeOffTypeModel> allTimeOffTypes = await _db.GetActiveTimeOffTypes();
+            // The pay type is taken out while the lists are replaced. The lower selections stay in
+            // place, so that reapplying the pay type can carry them over to the new types.
+            string previousPayType = PayTypeUI;
+            PayTypeUI = null;
             TimeOffTypes = allTimeOffTypes.Where(t => t.LangId == langId).ToList();
             PayTypesUI = TimeOffTypes.Select(t => t.PayType).Distinct().ToList();
+            ReapplyPayType(previousPayType);
             // Jobs are loaded after the time-off lists are set.
             await LoadJobs();
         }
@@ -418,37 +426,98 @@
             // refiltering anything further.
             if (String.IsNullOrEmpty(newValue))
                 return;
+            // The lower selections are remembered first, because the resets wipe them.
+            string previousLineOfBusiness = LineOfBusinessUI;
+            string previousDepartment = DepartmentUI;
+            string previousReason = PunchOutReasonUI;
+
             // Every level below pay type is cleared before the line-of-business list is rebuilt
             // for the new pay type.
             ResetLineOfBusiness();
             ResetDepartment();
             ResetWorkType();
             FilterLinesOfBusiness();
+
+            // Each assignment runs the handler of its level, which rebuilds the next list before
+            // the next line reads it. A level left blank leaves the lists below it empty.
+            LineOfBusinessUI = ChooseOption(LinesOfBusinessUI, previousLineOfBusiness);
+            DepartmentUI = ChooseOption(DepartmentsUI, previousDepartment);
+            PunchOutReasonUI = ChooseOption(OutReasonsUI, previousReason);
+        }
+
+        /// <summary>
+        /// Selects the given pay type again after the time-off types were reloaded. Without an
+        /// earlier pay type nothing is selected, even if only one is offered: the first choice
+        /// always belongs to the user.
+        /// </summary>
+        private void ReapplyPayType(string previousPayType)
+        {
+            if (String.IsNullOrEmpty(previousPayType))
+                return;
+
+            if (PayTypesUI.Contains(previousPayType))
+            {
+                // PayTypeOnSelected carries over the lower selections that are still offered.
+                PayTypeUI = previousPayType;
+                return;
+            }
+
+            // The pay type is gone, so nothing selected below it can be kept.
+            ResetLineOfBusiness();
+            ResetDepartment();
+            ResetWorkType();
+        }
+
+        /// <summary>
+        /// Decides what a freshly rebuilt level should show: the previous choice if it is still
+        /// offered, else the only option if there is exactly one, else null so the user chooses.
+        /// </summary>
+        private static string ChooseOption(List<string> options, string previousChoice)
+        {
+            if (!String.IsNullOrEmpty(previousChoice) && options.Contains(previousChoice))
+                return previousChoice;
+
+            return options.Count == 1 ? options[0] : null;
         }
 
         private void LineOffBusinessOnSelected(string newValue)
         {
             if (String.IsNullOrEmpty(newValue))
                 return;
+            // Both are already null when this runs from within PayTypeOnSelected, which applies
+            // the remembered values itself afterwards.
+            string previousDepartment = DepartmentUI;
+            string previousReason = PunchOutReasonUI;
+
             // Department and reason are cleared, and the department list is rebuilt for the
             // current pay type and line of business.
             ResetDepartment();
             ResetWorkType();
             FilterDepartments();
+
+            // Setting the department rebuilds the reason list before the reason is chosen.
+            DepartmentUI = ChooseOption(DepartmentsUI, previousDepartment);
+            PunchOutReasonUI = ChooseOption(OutReasonsUI, previousReason);
         }
 
         void DepartmentOnSelected(string newValue)
         {
             if (String.IsNullOrEmpty(newValue))
                 return;
+            string previousReason = PunchOutReasonUI;
+
             // Only the reason is cleared, and the reason list is rebuilt for all three selections.
             ResetWorkType();
             FilterWorkTypes();
+
+            PunchOutReasonUI = ChooseOption(OutReasonsUI, previousReason);
         }
 
         private void ResetLineOfBusiness()
         {
+            // The list is emptied too, so no options of an earlier pay type remain on offer.
             LineOfBusinessUI = null;
+            LinesOfBusinessUI = new List<string>();
         }
 
         private void FilterLinesOfBusiness()
@@ -460,7 +529,9 @@
 
         private void ResetDepartment()
         {
+            // Departments of an earlier line of business must not be offered or carried over.
             DepartmentUI = null;
+            DepartmentsUI = new List<string>();
         }
 
         private void FilterDepartments()
@@ -474,6 +545,8 @@
         {
             // Clearing the reason also resets punchTimeDefined through NotifyPropertyChanged.
             PunchOutReasonUI = null;
+            // Reasons of an earlier department must not be offered or carried over.
+            OutReasonsUI = new List<string>();
         }
 
         private void FilterWorkTypes()
